The Bold, Italic, Underline, Superscript and Subscript toggle buttons do not always show the formatting at the cursor. The three editor handlers compare each element's tag name against uppercase labels with a case-sensitive switch. A name such as "strong", "em" or "Sup" presses nothing, so text that is formatted shows as plain. Lowercase names also fail under cultures with special casing rules, such as Turkish. The buttons should react to these tags whatever their casing and under any UI culture. All three handlers should behave the same way.

Three editor events drive the toggle buttons: HtmlElementChanged, UpdateUI and HtmlKeyOperation. Each handler starts from a different element: the one the event reports, the document's active element, or the element under the pointer. From there they do the same work. They clear the five toggle buttons, ask htmlEditor1.Selection.GetParentHierarchy for the ancestors, put the starting element at the front, and run every element's TagName through a switch. Each case label there is an uppercase string: "STRONG", "B", "EM", "I", "U", "SUP", "SUB".

A string switch in C# compares ordinally, so it is case-sensitive. The first handler's comment already admits this: a tag name in any other casing presses no button. The editor probably reports most names in uppercase. But nothing in these lines guarantees that, and a document loaded through LoadUrl from an arbitrary file can carry tags in any casing. When a name arrives as "strong" or "Sup", the walk passes over it and the button stays released after the clearing step. The toolbar then tells the user the text is plain when it is not. That is the bug, and it sits in three identical copies of the switch.

The fix is to normalise the name before it is compared. The obvious way is to change each switch(el.TagName) to switch(el.TagName.ToUpper()). That has two problems. It would still leave three copies of the same seven-label switch that have to be kept in step by hand, and the divergence between copies is how a problem like this spreads. And the parameterless ToUpper uses the current culture. Under a Turkish culture, "i".ToUpper() gives a dotted capital I, not "I", so a lowercase italic tag would still miss its label. The whole point of the change is that casing should not matter, so the comparison has to use the invariant culture.

I am going to move the switch into one private method that takes a tag name and presses the matching button. Each handler's foreach then calls that method once per element. The clearing of the buttons and the building of the hierarchy stay inside each handler. They differ only in the starting element, and each has its own comment that still describes it correctly. Only the part that is truly identical moves. That keeps the change small in the handlers while leaving one place that decides which tag presses which button.

Inside the helper I switch on tagName.ToUpper(CultureInfo.InvariantCulture). That overload has existed since the first framework versions, which fits the rest of this form (MainMenu, AutoScaleBaseSize). I also use it rather than ToUpperInvariant. CultureInfo lives in System.Globalization, which the file does not import yet, so a using directive for it is part of the change. I could write the type out fully qualified, but the file imports its other namespaces at the top, so I follow that.

The case labels stay exactly as they are, uppercase and grouped the same way. STRONG and B press Bold, EM and I press Italic, and U, SUP and SUB press their own buttons. A name that matches no label still falls through and changes nothing. That matters because the handlers rely on the clearing step plus "any level presses" semantics. A P or DIV ancestor must not release a button that a deeper B already pressed, and the helper never sets Pushed to false.

One edge case comes with normalising. Today a null TagName in the switch is harmless: C# allows switching on a null string and simply matches no case. Calling ToUpper on null would throw a NullReferenceException from inside an editor event, which would be worse than the current behaviour. So the helper returns early on a null name. That is not a general guard added for its own sake. It keeps the existing no-match behaviour for null exactly as it is now that a method call happens before the comparison.

Here are two examples. Suppose the active element is a SPAN inside a "strong" element inside a P. Today the switch sees "SPAN", "strong", "P" (and whatever lies above), matches none of them, and Bold shows released. With the helper, "strong" becomes "STRONG" and Bold shows pressed, while SPAN and P still press nothing. Now take a "sup" element under a Turkish UI culture. Today "sup" matches nothing. A plain ToUpper would give "SUP", which happens to work because it contains no i. An "i" element, though, becomes the dotted capital under plain ToUpper and misses "I". With the invariant culture it becomes "I" and Italic is pressed.

Uppercase input behaves exactly as before: "B".ToUpper(CultureInfo.InvariantCulture) is still "B", so every document that works today keeps working the same way. The order of the walk, the starting element of each handler and the clearing of the five buttons before the walk are all unchanged. The alignment buttons are still never touched by the handlers, since the helper only knows the five toggle labels.

Comments need attention. The comment in the HtmlElementChanged switch says the labels are uppercase and the comparison is case-sensitive, so other casings press no button. That becomes false, so it goes. The helper gets a summary saying that names are compared without regard to case, that unknown or missing names press nothing, and why the invariant culture is used. The remark that STRONG shares Bold with B and EM shares Italic with I moves with the labels into the helper. In UpdateUI, the comment that every element is checked and a tag found at any level presses its button remains true, because each element is still handed to the helper. The HtmlKeyOperation comment contrasting its starting element with UpdateUI's also stays true.

Placement: I put the helper right after HtmlKeyOperation, the last of the three handlers, so it sits next to its callers and before the menu handlers that follow it. Its name is private, so nothing outside the form depends on it. The public surface is unchanged: the constructor, Main and the form type are the same, and constructing FToolBar the way the tests do still works as before.

An alternative would be to compare with String.Compare and ignoreCase set to true in a chain of if statements. That would turn a readable switch into a ladder of calls and make the shared labels harder to see. Normalising once and keeping the switch is clearer, and one call per element costs nothing noticeable next to GetParentHierarchy.

A test should pin down the mapping directly. Set all five buttons released, pass "b", "Strong", "em", "u", "Sup" and "SUB" through the tag handling, and check that each presses the expected button. Passing "P", "span" or null should leave every button as it was and must not throw. One more case should run under a Turkish culture on the current thread and confirm that "i" still presses Italic. Such a test probably has to reach the private helper through reflection on the FToolBar instance the existing tests already construct, or drive it through one of the event handlers if the editor can be set up in a test.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Talvalix.Genesis.NetRix;
 using Talvalix.Genesis.NetRix.Events;
@@ -324,30 +325,9 @@
 			ec.Insert(0, curElement);
 			foreach(IElement el in ec)
 			{
-				switch(el.TagName)
-				{
-					// STRONG shares the Bold button with B, and EM shares Italic with I. The case
-					// labels are uppercase and a string switch is case-sensitive, so a tag name in
-					// other casing presses no button.
-					case "STRONG":
-					case "B":
-						toolBarButtonB.Pushed = true;
-						break;
-					case "EM":
-					case "I":
-						toolBarButtonI.Pushed = true;
-						break;
-					case "U":
-						toolBarButtonU.Pushed = true;
-						break;
-					case "SUP":
-						toolBarButtonSup.Pushed = true;
-						break;
-					case "SUB":
-						toolBarButtonSub.Pushed = true;
-						break;
-
-				}
+				// Tag names are matched without regard to case, so "strong" presses Bold as
+				// "STRONG" does.
+				PushToggleButtonForTag(el.TagName);
 			}
 		}
 
@@ -370,27 +350,7 @@
 			ec.Insert(0, curElement);
 			foreach(IElement el in ec)
 			{
-				switch(el.TagName)
-				{
-					case "STRONG":
-					case "B":
-						toolBarButtonB.Pushed = true;
-						break;
-					case "EM":
-					case "I":
-						toolBarButtonI.Pushed = true;
-						break;
-					case "U":
-						toolBarButtonU.Pushed = true;
-						break;
-					case "SUP":
-						toolBarButtonSup.Pushed = true;
-						break;
-					case "SUB":
-						toolBarButtonSub.Pushed = true;
-						break;
-
-				}
+				PushToggleButtonForTag(el.TagName);
 			}
 		}
 
@@ -420,27 +380,46 @@
 			ec.Insert(0, curElement);
 			foreach(IElement el in ec)
 			{
-				switch(el.TagName)
-				{
-					case "STRONG":
-					case "B":
-						toolBarButtonB.Pushed = true;
-						break;
-					case "EM":
-					case "I":
-						toolBarButtonI.Pushed = true;
-						break;
-					case "U":
-						toolBarButtonU.Pushed = true;
-						break;
-					case "SUP":
-						toolBarButtonSup.Pushed = true;
-						break;
-					case "SUB":
-						toolBarButtonSub.Pushed = true;
-						break;
-
-				}
+				PushToggleButtonForTag(el.TagName);
+			}
+		}
+
+		/// <summary>
+		/// Presses the toggle button that belongs to one tag name. The three editor handlers call
+		/// this for every element in their walk, after clearing the buttons. Names are compared
+		/// without regard to case, so "b", "B" and "Strong" all press Bold. A name that matches no
+		/// toggle button, or a missing name, presses nothing and releases nothing.
+		/// </summary>
+		private void PushToggleButtonForTag(string tagName)
+		{
+			if (tagName == null)
+			{
+				return;
+			}
+
+			// The invariant culture keeps the match the same under every UI culture; under a
+			// Turkish culture, for instance, "i" would otherwise become a dotted capital and miss
+			// the "I" label.
+			switch(tagName.ToUpper(CultureInfo.InvariantCulture))
+			{
+				// STRONG shares the Bold button with B, and EM shares Italic with I.
+				case "STRONG":
+				case "B":
+					toolBarButtonB.Pushed = true;
+					break;
+				case "EM":
+				case "I":
+					toolBarButtonI.Pushed = true;
+					break;
+				case "U":
+					toolBarButtonU.Pushed = true;
+					break;
+				case "SUP":
+					toolBarButtonSup.Pushed = true;
+					break;
+				case "SUB":
+					toolBarButtonSub.Pushed = true;
+					break;
 			}
 		}
 
